When someone cancels or closes the sequence properties dialog with unsaved edits, or leaves it through the project properties button, the confirmation question only says that there are changes. With several tabs in the dialog, the user has to remember or hunt for what was touched before choosing to discard or save. Both questions should also list the captions of the tabs that hold unsaved edits, in tab order, including tabs where only the image store changed. If no tab can be named, the question reads as it does today. What gets saved, and when the questions appear, must not change.

The dialog already knows a good deal about what the user edited, but it throws that knowledge away before asking anything. GetChanges walks the settings group by group, yet all it returns is one flat list of StatebaseChange objects. HasChanges then reduces that list, together with the image combos' BlobStoreChanged flags, to a single bool. By the time either message box opens, only yes or no is left.

That is thin for the decision being asked for. In OnFormClosing the text is Resources.ConfirmCancelChanges alone, and a Yes there gives up every edit. In the project properties handler it is Resources.ConfirmSaveChanges alone, with Yes, No and Cancel. A user who changed a delay on one tab and then spent ten minutes on the prompt gets the same words as one who changed nothing but a checkbox.

The natural unit to report is the tab page. It is what the user navigates by, and its caption is already on screen in whatever language the form uses. Listing individual settings would need a display name for each one, and so new resource strings. Captions need none, so I can append them to the existing questions and leave the resource texts alone.

The next question is how to connect a change to a tab. I could inspect each StatebaseChange and map its target back to a control, but that leans on details of that type which I would have to check, and it makes a second table to maintain. The gathering code is already laid out in groups, so the simpler route is to look at the length of the list after each group. If it has grown, the group just finished has an edit, and a control from that group leads to the page.

Splitting GetChanges into one method per tab would look tidier, but it would reorder the list. Today the aux enabled flags come before the delays and the aux working copies after them, and the image changes follow. The commit may well not care, but I have no reason to disturb the order for the sake of a message. Counting keeps every existing call where it is and only observes between them.

To find the page I use TabPage.GetTabPageOfComponent, which climbs the parent chain from a control. This avoids hard-coding which page holds what. The banner image combo, imageBrowserComboBox1, is a good example: its change is gathered last, next to the pass and fail images, but it is a production test setting and probably lives on another page. Asking the control settles it, and if the layout moves later the message follows. Hidden controls still have a parent, so a delay box that is not shown causes no trouble.

The blob store case needs its own handling. HasChanges can be true while the change list is empty, because an image combo may report a store change that never becomes a StatebaseChange. If I only credited the list, that situation would ask the question and name nothing. So HasChanges takes the same collection of pages and adds the page of each combo whose BlobStoreChanged is set. The present expression also tests the pass combo twice; going over the three combos once gives the same answer.

Take a concrete case with invented captions: the user accepts an open SCO delay of 10 where the project holds 5, then cancels. Under the present lines changes has one entry, HasChanges returns true, and the box shows the cancel question and nothing more. Under the new lines credited is 0 through the prompt, pass/fail and aux flag groups. After the delay group Count is 1, so the page of the delay box is noted and credited becomes 1. The later groups compare 1 with 1 and add nothing. If that page is captioned Delays, the box shows the same question, a blank line, and then "- Delays".

A second case: the list is empty but imageBrowserComboBoxFail.BlobStoreChanged is true. Today HasChanges returns true and the text is the bare question. With the new lines it still returns true, the fail combo's page is recorded, and its caption follows the question. If the pass combo has changed as well and sits on the same page, the caption still appears once, because a page already in the collection is not added again.

The order of the captions deserves care. Pages are collected in gathering order, which is not the order on the tab strip. So the text is built by walking tabControl1.TabPages and picking the ones that were noted. This also deals with a page that is not currently in the tab control: naming a tab the user cannot find would be worse than silence, so it is left out. When nothing remains to be named, the question comes back exactly as it was passed in.

Outside sequence mode GetChanges gathers only the prompt, and that stays so. The page names come from the same pass as the changes, so the message cannot claim an edit on a delay or aux tab that a save would ignore. The one exception is a blob store change, which HasChanges already counts in every mode; the message just reflects that.

I keep GetChanges() without arguments as a thin overload, since a caller that only commits has no use for page names and should not have to invent a collection. The two paths that ask a question pass their own list. A shared field would also work, but it would have to be cleared on every call, and a stale name in a discard question is precisely the mistake to avoid. Both existing catch blocks for APException still surround the gathering.

Nothing changes for the code that opens the dialog. It is created in three places, each time inside a using with the project as the only argument, and the constructor keeps its signature. The members whose signatures change are private. What a user notices is a longer message box text; the titles, the buttons and the conditions for asking stay put.

A test should pin a few things down. Editing one group alone should name only its tab. Editing the banner and a delay should name both tabs in strip order, whichever was touched first. A store-only image change should still name its tab. With an edit on a page absent from the tab control, the text should equal the bare resource string. And the list from the overload with a collection should match the parameterless one in content and order. Since the text comes from a private method behind a modal box, some of this is probably easiest to check by hand.

@@ -254,12 +254,26 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call from the current control and field values. Callers use it
-        /// both to commit and to test for unsaved edits.
+        /// Builds a new list on each call from the current control and field values, for callers
+        /// that only commit and do not need to know which tab pages were edited.
         /// </summary>
         private List<StatebaseChange> GetChanges()
         {
+            return GetChanges(new List<TabPage>());
+        }
+
+        /// <summary>
+        /// Builds a new list on each call from the current control and field values, and adds to
+        /// editedTabs every tab page that contributed a change. Callers that ask the user about
+        /// unsaved edits use the pages to say where those edits are.
+        /// </summary>
+        private List<StatebaseChange> GetChanges(List<TabPage> editedTabs)
+        {
             List<StatebaseChange> changes = new List<StatebaseChange>();
+            // The number of changes already credited to a tab page. Each group of settings below
+            // is credited as soon as it has been gathered, so the order of the list is not
+            // affected.
+            int credited = 0;
 
             // Save the prompt message.
             if (Utility.HasRichTextChanged(this.project.Sequencer.ProductionTestMessage.Value,
@@ -269,6 +283,8 @@
                 // full RTF. This check runs in every operating mode.
                 changes.Add(new ScalarChange(this.project.Sequencer.ProductionTestMessage, this.richTextBoxPrompt.Rtf));
             }
+
+            credited = CreditChanges(changes, credited, this.richTextBoxPrompt, editedTabs);
 
             // Save pass/fail tab.
             if(project.OperatingMode == TelviRixOperatingMode.SequenceMode)
@@ -279,23 +295,31 @@
                 this.project.FailMessageSetting.GenerateChange(this.richTextBoxFailed.Text, changes);
                 this.project.PassFailSetting.GenerateChange(this.settingCheckBoxShowPassFail.Checked, changes);
 
+                credited = CreditChanges(changes, credited, this.settingCheckBoxShowPassFail, editedTabs);
+
                 // Save the AUX control In settings.
                 this.project.AuxControlInputSettings.AuxControlForOkEnabledSetting.GenerateChange(checkBoxAuxInputEnabledOk.Checked, changes);
                 this.project.AuxControlInputSettings.AuxControlForCancelEnabledSetting.GenerateChange(checkBoxAuxInputEnabledCancel.Checked, changes);
                 this.project.AuxControlInputSettings.AuxControlForRetryEnabledSetting.GenerateChange(checkBoxAuxInputEnabledRetry.Checked, changes);
                 this.project.AuxControlInputSettings.AuxControlForIgnoreEnabledSetting.GenerateChange(checkBoxAuxInputEnabledIgnore.Checked, changes);
 
+                credited = CreditChanges(changes, credited, this.checkBoxAuxInputEnabledOk, editedTabs);
+
                 // Save the Delay Settings
                 this.project.DigitalInterfaceSyncDelay.GenerateChange(this.hdmiDelay, changes);
                 this.project.SampleRateChangeDelay.GenerateChange(this.sampleRateDelay, changes);
                 this.project.OpenScoDelay.GenerateChange(this.openScoDelay, changes);
                 this.project.CloseScoDelay.GenerateChange(this.closeScoDelay, changes);
 
+                credited = CreditChanges(changes, credited, this.settingTextBoxDigitalSyncDelay, editedTabs);
+
                 // Each aux working copy adds its own changes to the list.
                 changes.AddRange(auxInSettingsForOk.GetStateChanges());
                 changes.AddRange(auxInSettingsForCancel.GetStateChanges());
                 changes.AddRange(auxInSettingsForRetry.GetStateChanges());
                 changes.AddRange(auxInSettingsForIgnore.GetStateChanges());
+
+                credited = CreditChanges(changes, credited, this.auxSwitchControlInputOk, editedTabs);
 
                 // Get any image changes.
                 StatebaseChange change;
@@ -313,12 +337,18 @@
                     changes.Add(change);
                 }
 
+                // The pass and fail images are credited together, before the banner is gathered.
+                credited = CreditChanges(changes, credited, this.imageBrowserComboBoxFail, editedTabs);
+
                 change = this.imageBrowserComboBox1.GetImageChange(this.project.Sequencer.ProductionTestBannerImageHandle);
                 if (change != null)
                 {
                     changes.Add(change);
                 }
             }
+
+            // Only the banner image can still be uncredited here.
+            CreditChanges(changes, credited, this.imageBrowserComboBox1, editedTabs);
 
             return changes;
         }
@@ -383,13 +413,85 @@
 
         /// <summary>
         /// Returns true when there is at least one state change or when any image combo reports a
-        /// blob store change. Blob store changes are not part of the change list.
-        /// </summary>
-        private bool HasChanges(IEnumerable<StatebaseChange> changes)
-        {
-            return changes.Any() || imageBrowserComboBoxPass.BlobStoreChanged ||
-                    imageBrowserComboBoxFail.BlobStoreChanged || imageBrowserComboBoxPass.BlobStoreChanged ||
-                    imageBrowserComboBox1.BlobStoreChanged;
+        /// blob store change. Blob store changes are not part of the change list, so the tab pages
+        /// of those combos are added to editedTabs here.
+        /// </summary>
+        private bool HasChanges(IEnumerable<StatebaseChange> changes, List<TabPage> editedTabs)
+        {
+            bool hasChanges = changes.Any();
+
+            ImageBrowserComboBox[] imageCombos = new ImageBrowserComboBox[]
+            {
+                imageBrowserComboBoxPass,
+                imageBrowserComboBoxFail,
+                imageBrowserComboBox1
+            };
+
+            foreach (ImageBrowserComboBox imageCombo in imageCombos)
+            {
+                if (imageCombo.BlobStoreChanged)
+                {
+                    AddEditedTab(imageCombo, editedTabs);
+                    hasChanges = true;
+                }
+            }
+
+            return hasChanges;
+        }
+
+        /// <summary>
+        /// Adds the control's tab page to editedTabs when the change list has grown past the
+        /// credited count. Returns the current count, which the next group starts from.
+        /// </summary>
+        private static int CreditChanges(List<StatebaseChange> changes, int credited,
+            Control control, List<TabPage> editedTabs)
+        {
+            if (changes.Count > credited)
+            {
+                AddEditedTab(control, editedTabs);
+            }
+
+            return changes.Count;
+        }
+
+        /// <summary>
+        /// Adds the tab page that holds the control, unless it has been added already.
+        /// </summary>
+        private static void AddEditedTab(Control control, List<TabPage> editedTabs)
+        {
+            // The page is looked up from the control's parents, so it follows the form's layout.
+            TabPage page = TabPage.GetTabPageOfComponent(control);
+            if (page != null && !editedTabs.Contains(page))
+            {
+                editedTabs.Add(page);
+            }
+        }
+
+        /// <summary>
+        /// Returns the question followed by the captions of the edited tab pages, one per line.
+        /// The question is returned unchanged when there is no tab page to name.
+        /// </summary>
+        private string AppendEditedTabs(string question, List<TabPage> editedTabs)
+        {
+            List<string> captions = new List<string>();
+
+            // Walking the tab control lists the captions in the order the user sees them, and
+            // leaves out pages that are not in the tab control.
+            foreach (TabPage page in this.tabControl1.TabPages)
+            {
+                if (editedTabs.Contains(page))
+                {
+                    captions.Add("- " + page.Text);
+                }
+            }
+
+            if (captions.Count == 0)
+            {
+                return question;
+            }
+
+            return question + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, captions.ToArray());
         }
 
         /// <summary>
@@ -407,11 +509,12 @@
                     {
                         // The change list is rebuilt here only to test whether anything was
                         // edited; none of it is committed.
-                        List<StatebaseChange> changes = GetChanges();
-                        if (HasChanges(changes))
+                        List<TabPage> editedTabs = new List<TabPage>();
+                        List<StatebaseChange> changes = GetChanges(editedTabs);
+                        if (HasChanges(changes, editedTabs))
                         {
                             // Ask user if they want to cancel out. Yes or No required.
-                            if (MessageBox.Show(Resources.ConfirmCancelChanges,
+                            if (MessageBox.Show(AppendEditedTabs(Resources.ConfirmCancelChanges, editedTabs),
                                 Resources.CancelChangesTitle, MessageBoxButtons.YesNo,
                                  MessageBoxIcon.Question) == DialogResult.Yes)
                             {
@@ -549,10 +652,11 @@
         /// </summary>
         private void buttonProjectProperties_Click(object sender, EventArgs e)
         {
+            List<TabPage> editedTabs = new List<TabPage>();
             List<StatebaseChange> changes;
             try
             {
-                changes = GetChanges();
+                changes = GetChanges(editedTabs);
             }
             catch (APException ex)
             {
@@ -562,10 +666,10 @@
                 return;
             }
 
-            if (this.HasChanges(changes))
+            if (this.HasChanges(changes, editedTabs))
             {
                 DialogResult msgBoxResult = MessageBox.Show(this.Owner,
-                    Resources.ConfirmSaveChanges, Resources.SaveChangesTitle,
+                    AppendEditedTabs(Resources.ConfirmSaveChanges, editedTabs), Resources.SaveChangesTitle,
                       MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 
                 switch (msgBoxResult)
